When a helper in the phone test driver times out while waiting, the test fails with only "condition not met in 20 s". It says nothing about what was awaited or which page the app was showing. Start, Back, logging in, opening a tile and reopening mid-round all wait this way, so a broken navigation step looks the same as a slow server.

The failure should also say which wait gave up and which page was on top when it did. Tests that call Until without saying what they wait for should keep working unchanged.

Until polls a condition on the main thread every 100 ms and calls Assert.True(DateTime.Now < end, "condition not met in " + seconds + " s") on each pass. When the deadline passes, the failure text is the same wherever the wait came from. The driver waits in Start, in Back, twice in LoginHome, in Open, and twice in ReopenMidRound, and test code also waits directly. A failed login, a back press the page swallows, or a tile that opens the wrong page all end with "condition not met in 20 s". The reader then has to guess which step stalled and what the app was showing.

I want two things in the message: an optional description of what was awaited, and the type name of the page on top at the moment of giving up. I add the description as a third optional parameter, what, defaulting to null, after seconds. Calls like Phone.Until(() => Phone.Page is CoreTagPage) and Until(() => loop.IsCompleted, 10) still bind the same way. When what is null, the message keeps its current prefix and only gains the page on top.

One detail matters. The message argument of Assert.True is built on every loop pass, whether or not the assert fails. If I put a Page lookup in it, the main thread would get an extra round trip every 100 ms. So the check becomes an explicit if (DateTime.Now >= end), and the message is built only inside it, before Assert.True(false, ...). The bound is the same as before: the old assert failed exactly when DateTime.Now < end was false.

Reading the page on top can itself fail. Page goes through Run, which throws TimeoutException after 30 seconds if the main thread is busy, and Windows[0] or the navigation chain could also throw. A failure message that throws something else would hide the real failure. So I use a small private helper that returns the page type name, "none" for a null page, or "unknown (" plus the exception type name plus ")". I return a type name rather than the page object, because a page's ToString says little. I keep the helper private, since it only serves the failure text.

I could instead make every caller assert with its own message. But then each helper would repeat the deadline loop, and tests would still get the bare message. Putting it in Until covers everything at once. Then I give each wait inside the driver a short description:
- Start waits for "the login page after start".
- LoginHome waits for "the login page after logout" and "the home page after login as admin".
- Back waits for "a page other than" plus the name of the page it left.
- Open and ReopenMidRound wait for the expected page type name, "after", and the home handler.
- The loop wait in ReopenMidRound waits for "the end of the first fetch loop".

ReopenMidRound waits for the page while holding dbLock. A failure message built there only reads the navigation state on the main thread and does not touch the database, so the lock changes nothing.

Here are two examples. A test calls Phone.Back() on a CoreTagPage whose SendBackButtonPressed returns true, so nothing pops. Today the failure reads "condition not met in 20 s". With the change it reads "condition not met in 20 s (a page other than CoreTagPage); page on top: CoreTagPage". A direct call Phone.Until(() => Phone.Page is LoginPage) that times out while Home is showing now reads "condition not met in 20 s; page on top: HomePage". Every passing wait behaves exactly as before, with the same polling interval, deadline and return.

A test could pin this down by waiting for something that never holds, for instance Phone.Until(() => false, 1, "nothing"). It would check that the thrown xunit exception's message contains "(nothing)" and the current page's type name. It would also check that a call without a description still starts with "condition not met in 1 s".

@@ -44,7 +44,7 @@
                     activity.PerformCreate(null);
                     return activity;
                 });
-                Until(() => Page is LoginPage);
+                Until(() => Page is LoginPage, what: "the login page after start");
             }
         }
 
@@ -87,13 +87,33 @@
             return page;
         });
 
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition holds; on timeout fails naming what was awaited, if given, and the page on top.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
-                Assert.True(DateTime.Now < end, "condition not met in " + seconds + " s");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "condition not met in " + seconds + " s" + (what == null ? "" : " (" + what + ")")
+                        + "; page on top: " + TopPageName());
+                }
                 Thread.Sleep(100);
+            }
+        }
+
+        private static string TopPageName()
+        {
+            try
+            {
+                Page page = Page;
+                return page == null ? "none" : page.GetType().Name;
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
             }
         }
 
@@ -138,7 +158,7 @@
                 }
                 await popFrom.PopAsync();
             });
-            Until(() => Page != page);
+            Until(() => Page != page, what: "a page other than " + page.GetType().Name);
         }
 
         /// <summary>Goes back to the Home page or logs out, then logs in as admin; returns the Home page.</summary>
@@ -152,7 +172,7 @@
             if (Page is HomePage home)
             {
                 Call(home, "btnLogout_Tapped");
-                Until(() => Page is LoginPage);
+                Until(() => Page is LoginPage, what: "the login page after logout");
             }
             LoginPage login = (LoginPage)Page;
             Run(() =>
@@ -161,7 +181,7 @@
                 Get<Entry>(login, "txtPassword").Text = "admin123";
             });
             Call(login, "Button_Clicked");
-            Until(() => Page is HomePage);
+            Until(() => Page is HomePage, what: "the home page after login as admin");
             return (HomePage)Page;
         }
 
@@ -178,9 +198,9 @@
                 Thread.Sleep(3500);
                 Back();
                 Call(Page, homeHandler);
-                Until(() => Page is T);
-            }
-            Until(() => loop.IsCompleted, 10);
+                Until(() => Page is T, what: typeof(T).Name + " after " + homeHandler);
+            }
+            Until(() => loop.IsCompleted, 10, "the end of the first fetch loop");
             return (T)Page;
         }
 
@@ -188,7 +208,7 @@
         public static T Open<T>(string homeHandler) where T : Page
         {
             Call(LoginHome(), homeHandler);
-            Until(() => Page is T);
+            Until(() => Page is T, what: typeof(T).Name + " after " + homeHandler);
             return (T)Page;
         }
 
